RefreshView builds the price grid's three columns by repeating the same six-line block for description, price and code, differing only in header, field and width. Adjusting a column, or adding one, means touching several near-identical lines, so it is easy to change one and miss the others. Each column should be stated once, with the grid looking and behaving exactly as it does now.

Inside its try block, RefreshView creates a DataGridTableStyle mapped to "Produtos" and then fills it three times in the same way. Each time it creates a DataGridTextBoxColumn, sets HeaderText, MappingName and Width, adds it to GridColumnStyles and calls TObjectHelper.Free on it. The only things that vary are the three values: "Descrição"/"Descricao"/134, "Preço"/"PrecoFmt"/60 and "Código"/"Codigo"/124. One local variable is reused and reassigned between blocks, which makes the sequence harder to read than it needs to be.

I want a small private static helper that takes the table style, header text, field name and width, and performs that exact sequence, Free call included. RefreshView then calls it three times. I am keeping the Free call inside the helper rather than dropping it, because removing it would change behaviour, and this is only a tidy-up. A data-driven table of column definitions looping over arrays is another option, but for three fixed columns it adds more machinery than it saves, and three short calls remain easy to scan.

Error handling stays as it is. The helper is only called from inside RefreshView's existing try, so anything it throws is still swallowed by the empty catch. The grid is then still shown, which keeps the comment about that accurate. The table style is still added once after the three columns, followed by Refresh, and the column order stays description, price, code. Nothing outside this method changes. The form's other members and the unit's static state are untouched, and constructing the form from elsewhere works as before.

For example, the price column today ends up with HeaderText "Preço", MappingName "PrecoFmt" and Width 60. After the change, the call with those three arguments produces a column with the same properties, in second position. The code column likewise gets "Código", "Codigo" and 124, in third position. A check worth keeping is that after RefreshView the grid's style for "Produtos" holds exactly three columns, in that order, with those headers, fields and widths.

@@ -202,6 +202,16 @@
 			base.Dispose(Disposing);
 		}
 
+		private static void AdicionaColuna(DataGridTableStyle estilo, string titulo, string campo, int largura)
+		{
+			DataGridTextBoxColumn dataGridTextBoxColumn = new DataGridTextBoxColumn();
+			dataGridTextBoxColumn.HeaderText = titulo;
+			dataGridTextBoxColumn.MappingName = campo;
+			dataGridTextBoxColumn.Width = largura;
+			estilo.GridColumnStyles.Add(dataGridTextBoxColumn);
+			TObjectHelper.Free(dataGridTextBoxColumn);
+		}
+
 		internal void RefreshView()
 		{
 			// Saves the cursor only when a table was already open, so the rebuilt grid returns to
@@ -224,24 +234,9 @@
 				// swallowed and the grid is still shown.
 				DataGridTableStyle dataGridTableStyle = new DataGridTableStyle();
 				dataGridTableStyle.MappingName = "Produtos";
-				DataGridTextBoxColumn dataGridTextBoxColumn = new DataGridTextBoxColumn();
-				dataGridTextBoxColumn.HeaderText = "Descrição";
-				dataGridTextBoxColumn.MappingName = "Descricao";
-				dataGridTextBoxColumn.Width = 134;
-				dataGridTableStyle.GridColumnStyles.Add(dataGridTextBoxColumn);
-				TObjectHelper.Free(dataGridTextBoxColumn);
-				dataGridTextBoxColumn = new DataGridTextBoxColumn();
-				dataGridTextBoxColumn.HeaderText = "Preço";
-				dataGridTextBoxColumn.MappingName = "PrecoFmt";
-				dataGridTextBoxColumn.Width = 60;
-				dataGridTableStyle.GridColumnStyles.Add(dataGridTextBoxColumn);
-				TObjectHelper.Free(dataGridTextBoxColumn);
-				dataGridTextBoxColumn = new DataGridTextBoxColumn();
-				dataGridTextBoxColumn.HeaderText = "Código";
-				dataGridTextBoxColumn.MappingName = "Codigo";
-				dataGridTextBoxColumn.Width = 124;
-				dataGridTableStyle.GridColumnStyles.Add(dataGridTextBoxColumn);
-				TObjectHelper.Free(dataGridTextBoxColumn);
+				AdicionaColuna(dataGridTableStyle, "Descrição", "Descricao", 134);
+				AdicionaColuna(dataGridTableStyle, "Preço", "PrecoFmt", 60);
+				AdicionaColuna(dataGridTableStyle, "Código", "Codigo", 124);
 				this.gTabela.TableStyles.Add(dataGridTableStyle);
 				this.gTabela.Refresh();
 			}
